SavedPlayer, the setup helper behind every growth test, repeats itself. Peach Garden's levels and the caller's "CITY/LEVEL" entries are cleared by two loops doing the same work, and each entry is split twice. The save, reboot and play sequence is also written out twice. The helper should state each step once, so that a change to how a player is reloaded is made in one place.

SavedPlayer builds the player that every test starts from. It clears Peach Garden's 01..06 with a loop over bare level keys, calling AddLevelClearInfo with "THD" hard-coded. It then clears the caller's entries with a second loop that calls cl.Split('/') twice, once for the city and once for the level. Both loops make the same call and differ only in where the city comes from. Further down, the save-then-reload sequence appears twice: CacheSave, Boot.Start, then Boot.Run with "tap UIBtnMsgPlay" and "wait 2". It runs once after the clears and again inside the setup branch. If the reload ever needs a longer wait or an extra tap, both copies have to change together, and nothing ties them to each other.

For the clears, I write Peach Garden's levels in the same "CITY/LEVEL" form as the caller's entries. One loop then walks both arrays and splits each entry once into parts. I nest a foreach over new[] { peach, cleared } instead of calling Concat, because Concat would need a new System.Linq import for a single line. The order stays the same: THD/01..THD/06 first, then the caller's entries in order. For the default call, cleared is an empty params array, so only the six Peach Garden clears happen, as today. With "DJS/Boss", parts is { "DJS", "Boss" }, and AddLevelClearInfo("DJS", "Boss", 1) runs exactly as before. A malformed entry such as "DJS" still throws, because parts has one element and parts[1] is out of range. That matches the old behaviour, and I rewrite the comment to say it in terms of the single split.

For the reload, I add a small static SaveAndReload that saves PlayerInfo.Instance, boots and plays on to the map, and I call it in both places. The first copy saved through p rather than PlayerInfo.Instance. p is read from PlayerInfo.Instance just before, and nothing reboots between that read and the save, so both refer to the same object. The second copy already used PlayerInfo.Instance, and it has to, because the first reboot replaces the instance. The helper therefore always reads the instance fresh, in the same way P does. The first boot in SavedPlayer, the new-player one with "wait 1", is a different step, so I leave it alone and do not give the helper a wait parameter for it.

The comment above the first save says that without this CacheSave the next Boot.Start would load the player as first written. It would become false where it stands, so I reword it to point at the save inside the new helper. The trailing comment about PlayerInfo.Load and the day's reset moves onto the first helper call. The setup comment stays accurate as it is.

No test changes its steps or its asserts. Every test still gets the same cleared levels, the same name and overture flag, and the same one or two reloads. The existing tests are therefore the check: the cap, boost and life tests that depend on a second reload after setup must still see their changed player after loading.

@@ -29,32 +29,41 @@
       Boot.Start();
       Boot.Run("tap UIBtnMsgPlay", "wait 1");   // a new player: PlayerInfo.Init, the save written
       PlayerInfo p = PlayerInfo.Instance;
-      foreach (string lv in new[] { "01", "02", "03", "04", "05", "06" })
-        p.AddLevelClearInfo("THD", lv, 1);
-      // Each entry must have the form "CITY/LEVEL". An entry without '/' makes the second Split
-      // index throw.
-      foreach (string cl in cleared)
-        p.AddLevelClearInfo(cl.Split('/')[0], cl.Split('/')[1], 1);
+      // Peach Garden's 01..06 go first, then the caller's entries. Each entry must have the form
+      // "CITY/LEVEL". An entry without '/' splits into one part, so indexing its level throws.
+      string[] peach = { "THD/01", "THD/02", "THD/03", "THD/04", "THD/05", "THD/06" };
+      foreach (string[] list in new[] { peach, cleared })
+        foreach (string cl in list)
+        {
+          string[] parts = cl.Split('/');
+          p.AddLevelClearInfo(parts[0], parts[1], 1);
+        }
       p.Username = "Tester";
       // The overture flag is kept in PlayerPrefs rather than in the PlayerInfo save, so it is set
       // there directly.
       PlayerPrefs.SetInt("Turtorial_Overture", 1);
       p.ResetRevStrTime();
-      // Without this CacheSave, the next Boot.Start would load the player as it was first written,
-      // with none of the clears or the name.
-      p.CacheSave();
-      Boot.Start();
-      Boot.Run("tap UIBtnMsgPlay", "wait 2");   // PlayerInfo.Load: the map; the day's first second resets the day
+      // Without the save in SaveAndReload, the next Boot.Start would load the player as it was
+      // first written, with none of the clears or the name.
+      SaveAndReload();   // PlayerInfo.Load: the map; the day's first second resets the day
       // Setup changes the loaded player, which is then saved and booted once more. This way, rules
       // applied on load see the change, for example the life and strength counters rebuilt from
       // time stamps.
       if (setup != null)
       {
         setup(PlayerInfo.Instance);
-        PlayerInfo.Instance.CacheSave();
-        Boot.Start();
-        Boot.Run("tap UIBtnMsgPlay", "wait 2");
+        SaveAndReload();
       }
+    }
+
+    /// <summary>Writes PlayerInfo.Instance to the save, reboots and plays on to the world map,
+    /// where PlayerInfo.Load reads the player back. The instance is read fresh, because each
+    /// reboot replaces it.</summary>
+    static void SaveAndReload()
+    {
+      PlayerInfo.Instance.CacheSave();
+      Boot.Start();
+      Boot.Run("tap UIBtnMsgPlay", "wait 2");
     }
 
     /// <summary>The save file as written (its keys, read without loading them into the game).</summary>
